A selection detail shows only one side of the match. For new estates that is what the inquiry says; for every other selection kind it is what the estate says. Whoever judges a rating therefore cannot see what that value was measured against. Each detail node should also offer the other side's value, read by the same rules, plus a one-line text with the field type name and both values. That text should show a single value when both sides read the same apart from case, and the usual "keine Angabe" for a blank side. The value shown today must not change.

A detail node carries two identifiers, InquiryDetDSN and EstateDetDSN, but its display text uses only one of them. InquiryValue checks the root's SelectionKind: for anything other than New_Estates it looks up the estate detail, and for New_Estates it looks up the inquiry detail. Whichever side is not chosen is never read there, so the node cannot say what the shown value is being matched with.

The missing information is already within reach. ISRSelectionList fills both identifiers when it builds a detail node, so nothing new has to be stored or passed in. What stands in the way is the shape of the getter: the decision about which side to show and the rules for turning a detail into text are woven together in a single if/else, and neither half can be used without the other.

The two halves follow the same rules with one naming difference. An empty FieldTypeOptionDSN means free input, so Input is returned as typed; otherwise the option's Description is returned, or the placeholder when the option is missing. Estate details reach the option through FieldTypeOp and inquiry details through FieldTypeOption. Both branches also test the detail for null again inside a block that is only entered when it is not null, and those repeated tests can go without changing any result.

I therefore separate the two concerns. GetEstateSideText and GetInquirySideText each read one side by the existing rules, and ShowsInquirySide holds the single comparison with New_Estates. InquiryValue becomes a choice between the two methods, and CounterpartValue is the same choice the other way round. Since both depend on one condition, they cannot end up showing the same side.

The obvious shortcut is to copy the getter and flip its condition. That would leave four branches with the same rules, and a later correction to how an option is displayed would have to be made in two places per side. Merging the two readers into one generic method does not look attractive either, because the option property has a different name on each type and the method would need delegates just to bridge that.

InquiryValue keeps its name even though it often returns the estate's value. Other code probably binds to it, and a rename would gain little here. Its summary of behaviour now sits with ShowsInquirySide, and the opening comment of the file has to mention the counterpart and the comparison, since it otherwise describes only the one side.

The placeholder needs a small move. Today InquiryValue translates "keine Angabe" at the top of the getter, before it knows whether it is needed, and then returns the static field from several places. With two readers, each would have to make sure the field is filled first. A private NoValueText property does the check and the translation in one spot, still backed by the same static field, so the text stays shared between nodes. The one difference is timing: the translation happens only when a placeholder is really wanted.

For the one-line text I add ComparisonDescription. It puts the shown value first and the counterpart second, separated by a slash, so the line begins with what the user already sees on the row. The field type name goes in front with a colon, and if that name is empty the prefix is dropped so the line does not start with a stray colon. I avoid labels such as "wanted" and "offered" because they would need new translated strings that may not exist in the translation data.

Take a New_Estates selection where the inquiry detail has an empty option identifier and the Input "Balkon", the estate detail points to an option described as "Loggia", and the field type is called "Freisitz". Under the present lines InquiryValue gives "Balkon" and the estate's "Loggia" appears nowhere. Under the new lines InquiryValue still gives "Balkon", CounterpartValue gives "Loggia", and ComparisonDescription gives "Freisitz: Balkon / Loggia".

For a different kind of selection, suppose no estate detail is found and the inquiry detail has the Input "Garage". InquiryValue gives the translated "keine Angabe" both before and after. The counterpart is now "Garage", and assuming the placeholder is translated to itself and the field type is "Stellplatz", the comparison reads "Stellplatz: keine Angabe / Garage". That is a useful line, because it shows that the inquiry asks for something the estate says nothing about.

When both sides read the same, repeating the word is noise, so the comparison prints it once. I compare without regard to case under the current culture, because free input is typed by hand and "garage" against "Garage" is no difference worth showing. This is purely a display decision. A range and a number inside it would still print as two values, and I deliberately do not suggest that a textual difference means a bad match; that judgement stays with the rating.

Blank free input needs care. InquiryValue today returns Input unchanged even when it is null or empty, and I keep that, because a caller may rely on an empty cell. CounterpartValue follows the same rule so that the two stay symmetrical. In the combined line, however, an empty half would look like a mistake, so ComparisonDescription replaces a null or empty side with the placeholder. Two blank sides then collapse into a single placeholder, as do a blank side and a missing detail.

One assumption has to be checked: that GetNode returns null for an identifier that matches nothing, including Guid.Empty. The existing null tests strongly suggest it, but the side that is currently ignored will now be looked up too, and it may more often be absent. The comparison also resolves details each time it is read, as InquiryValue already does. I keep it live so that a changed detail shows up at once.

A test should pin down InquiryValue for both branches of the selection kind, with free input, with a found option, with a missing option and with a missing detail, since those results must stay as they are. For the new values it should check that the counterpart is always the opposite side, that equal texts differing only in case appear once, that a blank side reads as the placeholder in the comparison, and that an empty field type name leaves no colon behind.

@@ -2,7 +2,8 @@
  * A child node of an ISRSelectionNode that stands for one detail of a selection. It keeps itself
  * listed in its parent's Details collection as it is added or deleted. It turns stored identifiers
  * into display text by looking up the field type, the estate detail or the inquiry detail. The
- * root's SelectionKind decides whether the estate or the inquiry side supplies the value. It also
+ * root's SelectionKind decides whether the estate or the inquiry side supplies the value; the other
+ * side is available as the counterpart, along with a one-line comparison of the two. It also
  * shows the rating bullet and description that the rating calculation leaves in its rating
  * properties, using ISRSelectionRating.
  */
@@ -33,6 +34,20 @@
         private static string _noValueText;
 
         /// <summary>
+        /// Placeholder for a side without a value. Translates "keine Angabe" on first read and
+        /// reuses it afterwards.
+        /// </summary>
+        private string NoValueText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_noValueText))
+                    _noValueText = Root().TranslateString("keine Angabe");
+                return _noValueText;
+            }
+        }
+
+        /// <summary>
         /// Keeps the parent's Details list in step with the node tree, adding this node after the
         /// base add has run.
         /// </summary>
@@ -66,6 +81,15 @@
         public new ISRSelectionDetailNode NextSibling()
         {
             return base.NextSibling() as ISRSelectionDetailNode;
+        }
+
+        /// <summary>
+        /// True for New_Estates, where the shown value comes from the inquiry detail. For every
+        /// other selection kind it comes from the estate detail.
+        /// </summary>
+        private bool ShowsInquirySide
+        {
+            get { return Root().SelectionKind == Common.Enums.ISRSelectionKind.New_Estates; }
         }
 
         /// <summary>
@@ -97,38 +121,18 @@
         {
             get
             {
-                // Translates "keine Angabe" on first read and reuses it afterwards.
-                if (string.IsNullOrEmpty(_noValueText))
-                    _noValueText = Root().TranslateString("keine Angabe");
-                // For every selection kind other than New_Estates the value comes from the estate
-                // detail, and for New_Estates it comes from the inquiry detail.
-                if (Root().SelectionKind != Common.Enums.ISRSelectionKind.New_Estates)
-                {
-                    var EstDetail = GetNode<DSEstateDet>(EstateDetDSN);
-                    if (EstDetail != null)
-                    {                        
-                        // An empty option identifier means free input, so the typed Input is
-                        // returned. Otherwise the chosen option's description is returned, or the
-                        // placeholder if the option is missing.
-                        if (EstDetail.FieldTypeOptionDSN == Guid.Empty)
-                            return EstDetail == null ? _noValueText : EstDetail.Input;
-                        return EstDetail == null || EstDetail.FieldTypeOp == null ? _noValueText : EstDetail.FieldTypeOp.Description;
-                    }
-                    return _noValueText;
-                }
-                else
-                {               
-                    // Inquiry details expose the option through FieldTypeOption, not through
-                    // FieldTypeOp as estate details do.
-                    var InqDetail = GetNode<DSInquiryDet>(InquiryDetDSN);
-                    if (InqDetail != null)
-                    {
-                        if (InqDetail.FieldTypeOptionDSN == Guid.Empty)
-                            return InqDetail == null ? _noValueText : InqDetail.Input;
-                        return InqDetail == null || InqDetail.FieldTypeOption == null ? _noValueText : InqDetail.FieldTypeOption.Description;
-                    }
-                    return _noValueText;
-                }
+                return ShowsInquirySide ? GetInquirySideText() : GetEstateSideText();
+            }
+        }
+
+        /// <summary>
+        /// The value of the side that InquiryValue does not show, read by the same rules.
+        /// </summary>
+        public string CounterpartValue
+        {
+            get
+            {
+                return ShowsInquirySide ? GetEstateSideText() : GetInquirySideText();
             }
         }
 
@@ -158,6 +162,24 @@
             }
         }
 
+        /// <summary>
+        /// Field type name followed by the shown value and its counterpart. Values that differ in
+        /// case only are given once, and a blank side reads as the placeholder.
+        /// </summary>
+        public string ComparisonDescription
+        {
+            get
+            {
+                var text = TextOrPlaceholder(InquiryValue);
+                var counterpart = TextOrPlaceholder(CounterpartValue);
+                if (!string.Equals(text, counterpart, StringComparison.CurrentCultureIgnoreCase))
+                    text = string.Format("{0} / {1}", text, counterpart);
+
+                var name = FieldTypeName;
+                return string.IsNullOrEmpty(name) ? text : string.Format("{0}: {1}", name, text);
+            }
+        }
+
         // wird das detail bei der rating-bewertung eingebracht,
         // false wird nur bei einem optionsegment verwendet, wenn als besseres detail gewertet wurde.
         public bool DetailIntregatedIntoRating { get; set; }
@@ -176,5 +198,39 @@
          * oder als merker bei der Rating-Berechnung wer der beste Segment-Wert ist.
          */
         public int BestPartialRating { get; set; }
+
+        /// <summary>
+        /// An empty option identifier means free input, so the typed Input is returned. Otherwise
+        /// the chosen option's description is returned, or the placeholder if the detail or the
+        /// option is missing.
+        /// </summary>
+        private string GetEstateSideText()
+        {
+            var EstDetail = GetNode<DSEstateDet>(EstateDetDSN);
+            if (EstDetail == null)
+                return NoValueText;
+            if (EstDetail.FieldTypeOptionDSN == Guid.Empty)
+                return EstDetail.Input;
+            return EstDetail.FieldTypeOp == null ? NoValueText : EstDetail.FieldTypeOp.Description;
+        }
+
+        /// <summary>
+        /// Same rules as GetEstateSideText, but inquiry details expose the option through
+        /// FieldTypeOption, not through FieldTypeOp as estate details do.
+        /// </summary>
+        private string GetInquirySideText()
+        {
+            var InqDetail = GetNode<DSInquiryDet>(InquiryDetDSN);
+            if (InqDetail == null)
+                return NoValueText;
+            if (InqDetail.FieldTypeOptionDSN == Guid.Empty)
+                return InqDetail.Input;
+            return InqDetail.FieldTypeOption == null ? NoValueText : InqDetail.FieldTypeOption.Description;
+        }
+
+        private string TextOrPlaceholder(string value)
+        {
+            return string.IsNullOrEmpty(value) ? NoValueText : value;
+        }
     }
 }
